The loading code in AssetsLoaderManager repeats itself. LoadInterface and LoadNewInterface carry identical bodies, the scene loads each set up the animation by hand, and both the choice to carry on or stop at the midpoint and the closing steps of a load are written once for screens and again for scenes. Anyone changing how a transition starts, pauses or ends has to find every copy. Have each of those rules stated once. Callers should see no difference: same public methods, same events, same isLoading behaviour, same console messages.

The class runs every load through the same three moments: the animation starts, it reaches a midpoint where the swap happens, and it finishes. What I see is that each of those moments is spelled out separately for screens and for scenes, although the rule behind them is the same. The copies agree today, so nothing is broken, but they agree only because nobody has changed one of them alone.

The plainest case is LoadInterface and LoadNewInterface. Their bodies match line for line, including the console text, which says "1 LoadNewInterface" in both. The comment above LoadInterface even admits that it takes the same steps. Both are public and the class implements ILoader, which probably declares at least one of them, so I keep both names and signatures. LoadInterface simply hands its five arguments to LoadNewInterface, and the message keeps its wording because it already named that method.

The start of a transition appears in more forms than that. LoadNewInterface, LoadNewScene and LoadInterfaceInNewScene each call StartInterfaceTransition with the graphic and direction and each store the auto flag in continueTransition. Those two steps belong together, because the flag only means something for the animation that has just begun. I put them in StartTransition, so a later change to how a load begins has one home.

The two scene loads share one more step, the subscription of BeginLoadingLevelProcess to onPositiveTransitionDone. StartLevelTransition covers that by calling StartTransition and then subscribing. I considered a single helper that takes the handler as a parameter, but it would have to name the delegate type the animation declares for its events. Tying this class to that type just to save one short method is a poor trade, so the screen path keeps its own subscription in LoadNewInterface.

Order matters here. In LoadInterfaceInNewScene the animation starts before the scene and screen are recorded, and I keep the call at the top of the method rather than moving it to the end beside the old subscription. If StartInterfaceTransition throws, loadInterface is therefore still not set to true, exactly as today. Had I moved the start to the bottom, a failed start could leave that flag behind for some later scene load to trip over.

Keeping the call at the top does mean the handler is attached a few statements earlier than before, ahead of levelToLoad and loadInterface being assigned. That is safe as long as nothing raises the event between those statements, and all they do is print and assign fields. An animation that raised the event from inside StartInterfaceTransition itself would miss this handler in both arrangements, since the subscription still follows that call.

Take LoadInterfaceInNewScene with a scene that prints as Map, autotransition false, and levelToLoad still holding "Level_3" from an earlier load. At present it starts the animation, prints "nvivneinie Map", logs "Level_3", then sets levelToLoad to "Map", continueTransition to false and loadInterface to true, and subscribes. With the new code continueTransition is false and the handler is attached before the first print. The two messages and every final field value come out identical.

The midpoint is the second repeated rule. BeginLoadingInterfaceProcess and OnLevelWasLoaded both test continueTransition, and both call TriggerMiddleTransitionReachedEvent when it is false. Only the method called in the true case differs: ContinueInterfaceTransition for a screen, ContinueLevelTransition for a scene. ContinueOrStopAtMiddle takes that method as a System.Action and makes the choice in one place. Writing the type with its namespace means no new using directive.

It is tempting to go further and have both callers continue through ContinueLevelTransition, but the names alone suggest that the scene version has its own job, and its comment says it exists so that a caller can finish a scene load stopped at the midpoint. Passing the continuation in leaves both of those methods alone. With continueTransition true, OnLevelWasLoaded still ends in ContinueLevelTransition; with it false, it still raises the midpoint event and nothing else, after ReinitializeEveryScene has run.

The ending is the third. LoadingInterfaceComplete and LoadingLevelComplete both clear isLoading, detach themselves, call Resources.UnloadUnusedAssets and raise the loaded event with interfaceToLoad. The one real difference is the dashed separator that the screen version logs. CompleteTransition takes the three shared steps, while each handler still detaches itself, because each has to name itself to do so.

I did think about collapsing the two completion handlers into one. That would either print the separator after scene loads too or drop it after screen loads, and the console output is not something this work should alter. So the separator stays in LoadingInterfaceComplete. It is now logged just before isLoading is cleared and the unload is requested, instead of after them. All of that happens inside one synchronous call and before the event is raised, so subscribers see the same state.

What subscribers do see is the part worth protecting. In both versions the handler is detached and isLoading is false before TriggerInterfaceWasLoadedEvent is called. A subscriber that starts another load from inside the event therefore does not find a stale completion handler attached, and a flag it sets to true is not wiped out afterwards. InGameInterfaceController reads isLoading and the navigation tests assert on it in both directions, so I want that ordering kept.

One oddity deserves to survive with its explanation. A plain scene load never sets interfaceToLoad, so the loaded event then carries the screen from the last screen request. The comment saying so sits in LoadingLevelComplete today, and it moves to CompleteTransition with the call it describes. Whether that argument is the right one for scene loads is a separate question, and changing it would alter what listeners receive.

For tests, I would pin the observable sequence rather than the helpers. A screen request through LoadInterface and one through LoadNewInterface with the same arguments should produce the same events. With autotransition false, both a screen and a scene load should raise onMiddleTransitionReached once, without reaching completion by themselves. With it true, onInterfaceWasLoaded should fire once with isLoading already false, and a second load afterwards should again fire it only once, which shows the handlers still detach.

@@ -108,21 +108,15 @@
     /// </summary>
     public void LoadInterface(ScreenNames screen, GameObject _interfaceToDestroy, bool autotransition, LoadingDirection direction, string graphicForLoad)
     {
+        LoadNewInterface(screen, _interfaceToDestroy, autotransition, direction, graphicForLoad);
+    }
+
+    public void LoadNewInterface(ScreenNames screen, GameObject _interfaceToDestroy, bool autotransition, LoadingDirection direction, string graphicForLoad)
+    {
         Debug.Log("1 LoadNewInterface" + screen);
-        loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
+        StartTransition(autotransition, direction, graphicForLoad);
         interfaceToLoad = screen;
         interfaceToDestroy = _interfaceToDestroy;
-        continueTransition = autotransition;
-        loadingAnimation.onPositiveTransitionDone += BeginLoadingInterfaceProcess;
-    }
-
-    public void LoadNewInterface(ScreenNames screen, GameObject _interfaceToDestroy, bool autotransition, LoadingDirection direction, string graphicForLoad)
-    {
-        Debug.Log("1 LoadNewInterface" + screen);
-        loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
-        interfaceToLoad = screen;
-        interfaceToDestroy = _interfaceToDestroy;
-        continueTransition = autotransition;
         loadingAnimation.onPositiveTransitionDone += BeginLoadingInterfaceProcess;
     }
 
@@ -168,25 +162,21 @@
                 energyManager.UpdateEnergy(-1);
         }
      
-        loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
-        continueTransition = autoTransition;
-        loadingAnimation.onPositiveTransitionDone += BeginLoadingLevelProcess;
+        StartLevelTransition(autoTransition, direction, graphicForLoad);
     }
    
     public void LoadInterfaceInNewScene(SceneNames scene, ScreenNames screen, bool autotransition,
         LoadingDirection direction, string graphicForLoad)
     {
-        loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
+        StartLevelTransition(autotransition, direction, graphicForLoad);
         print("nvivneinie " + scene);
         this.currentScene = scene;
         Debug.Log(levelToLoad);
         levelToLoad = scene.ToString();
         interfaceToLoad = screen;
-        continueTransition = autotransition;
         // Makes ContinueLevelTransition open interfaceToLoad in the new scene instead of only
         // finishing the animation.
         loadInterface = true;
-        loadingAnimation.onPositiveTransitionDone += BeginLoadingLevelProcess;
     }
     
     public void LoadPopup(PopupNames popUp, GameObject lastInterface = null)
@@ -231,14 +221,7 @@
         Destroy(interfaceToDestroy);
         currentLoadingInterface = Instantiate(Resources.Load("Screens/" + interfaceToLoad)) as GameObject;
         currentLoadingInterface.name = interfaceToLoad.ToString();
-        if (continueTransition)
-        {
-            ContinueInterfaceTransition();
-        }
-        else
-        {
-            this.TriggerMiddleTransitionReachedEvent();
-        }
+        ContinueOrStopAtMiddle(ContinueInterfaceTransition);
     }
 
     void ContinueInterfaceTransition()
@@ -249,15 +232,64 @@
 
     private void LoadingInterfaceComplete()
     {
+        loadingAnimation.onNegativeTransitionDone -= LoadingInterfaceComplete;
+        Debug.Log("-----------------------------------------------------------------");
+        CompleteTransition();
+    }
+    #endregion
+
+    #region common transition steps
+
+    /// <summary>
+    /// Starts the first half of the animation and records whether the load may pass the midpoint
+    /// by itself. The caller subscribes the handler that does the loading.
+    /// </summary>
+    void StartTransition(bool autotransition, LoadingDirection direction, string graphicForLoad)
+    {
+        loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
+        continueTransition = autotransition;
+    }
+
+    /// <summary>
+    /// Called at the midpoint. Runs continueLoading when the load was started with autotransition,
+    /// otherwise stops there and raises onMiddleTransitionReached.
+    /// </summary>
+    void ContinueOrStopAtMiddle(System.Action continueLoading)
+    {
+        if (continueTransition)
+        {
+            continueLoading();
+        }
+        else
+        {
+            TriggerMiddleTransitionReachedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Last steps of every load, once the handler that calls it has unsubscribed itself.
+    /// </summary>
+    void CompleteTransition()
+    {
         isLoading = false;
-        loadingAnimation.onNegativeTransitionDone -= LoadingInterfaceComplete;
         Resources.UnloadUnusedAssets();
-        Debug.Log("-----------------------------------------------------------------");
-        this.TriggerInterfaceWasLoadedEvent(interfaceToLoad);
+        // After a plain scene load this passes interfaceToLoad from the last screen request,
+        // because such loads don't set it.
+        TriggerInterfaceWasLoadedEvent(interfaceToLoad);
     }
     #endregion
 
     #region level loading staff
+
+    /// <summary>
+    /// Starts the animation for a scene load. BeginLoadingLevelProcess loads levelToLoad once the
+    /// first half finishes.
+    /// </summary>
+    void StartLevelTransition(bool autotransition, LoadingDirection direction, string graphicForLoad)
+    {
+        StartTransition(autotransition, direction, graphicForLoad);
+        loadingAnimation.onPositiveTransitionDone += BeginLoadingLevelProcess;
+    }
 
     void BeginLoadingLevelProcess()
     {
@@ -275,14 +307,7 @@
         GeneralFunctions.StopLoadingIndicator();
         // GameManager reinitializes for the new scene before the transition goes on.
         GameManager.Instance.ReinitializeEveryScene();
-        if (continueTransition)
-        {
-            ContinueLevelTransition();
-        }
-        else
-        {
-            TriggerMiddleTransitionReachedEvent();
-        }
+        ContinueOrStopAtMiddle(ContinueLevelTransition);
     }
     /// <summary>
     /// Public so that a caller can finish a scene load that stopped at the midpoint.
@@ -306,11 +331,8 @@
 
     void LoadingLevelComplete()
     {
-        isLoading = false;
         loadingAnimation.onNegativeTransitionDone -= LoadingLevelComplete;
-        Resources.UnloadUnusedAssets();
-        // Passes interfaceToLoad from the last screen request, because scene loads don't set it.
-        TriggerInterfaceWasLoadedEvent(interfaceToLoad);
+        CompleteTransition();
     }
     #endregion
 
